The HUD countdown shows the digits 3, 2 and 1 as sprites, but "Go" is only a sound. Once "1" shrinks away the screen goes blank at the very moment the player should act, and a muted player gets no visual cue at all. Designers should be able to give the HUD an optional "Go" sprite and choose how long it stays. When no sprite is assigned, the countdown must behave exactly as it does now. The sprite must also be cleared whenever the countdown is stopped or started again.

The countdown is a chain of three steps. ShowCountdown shows countDownThree, ShowCountdownTwo shows countDownTwo and ShowCountdownOne shows countDownOne. Each step resets its sprite to scale 1, activates it, plays sfxCoundown and tweens "scale" to Vector3.zero over 2.5 s. Its OnComplete hides the sprite, restores the scale and calls the next step. The last OnComplete, inside ShowCountdownOne, does something different. It checks backPressed again, plays sfxCoundownGo, clears the capture help, kills any tweens on the three digits, and returns all three to hidden and full size. Nothing appears on screen there, so "Go" exists only as audio even though the header and the field comment both call this a 3-2-1-Go countdown.

The field comment "Game Intro Countdown 3-2-1-Go" sits over only three sprite fields. That is the gap. A player with the sound off, which the audio toggle in this same HUD makes easy, sees "1" shrink to nothing and then an empty screen. The only thing telling them the capture has begun is the missing digit.

The fix is a fourth serialized sprite, countDownGo, with a serialized countDownGoDuration. It is shown as a final step once "1" completes. I am making it optional on purpose. Existing prefabs do not have this reference wired, so Unity leaves it null. Every path that touches it has to treat null as "no Go sprite" and fall back to the current sound-only ending, so scenes built today keep working without edits. The duration defaults to 1 second, shorter than the 2.5 s digit steps. "Go" is a prompt to act, and it should not hold the screen as long as a number.

The new ShowCountdownGo step copies the digit steps' shape. It logs, returns early if backPressed is true or countDownGo is null, resets the scale, activates the sprite and tweens "scale" to zero. Its OnComplete calls HideCountdownGo. I kill any tween already on countDownGo before starting, because a Go step can begin while an earlier Go is still shrinking. Without that, two tweens would fight over one scale. I do not play a sound there. The existing OnComplete in ShowCountdownOne already plays sfxCoundownGo, and playing it again from the new step would double it.

ShowCountdownGo is called at the very end of the last OnComplete, after the three digits are reset. That placement matters. The OnComplete's own backPressed check has already run, so if back was pressed the method returns before reaching the call. The digit reset also runs first, so "1" is fully hidden before "Go" appears. The comment there still holds: it says the block returns the three digits to the state HandleOnCaptureStopCountdown leaves, and that remains true, with the Go step added after it.

HideCountdownGo returns early when the sprite is null. Otherwise it kills the Go tween, deactivates the sprite and sets its scale back to 1. That leaves the same resting state the digits get from HandleOnCaptureStopCountdown, so a later Go step always starts from full size. Killing inside the tween's own OnComplete follows what the file already does, since the last digit's OnComplete kills countDownOne from within its own completion.

HideCountdownGo has four callers. Init uses it so the sprite starts hidden, as the three digits do, in case a designer leaves it active in the prefab. HandleOnCaptureStopCountdown uses it because a stop that lands during the Go tween would otherwise leave a half-shrunk "Go" over the help prompt. HandleOnCaptureStartCountdown uses it just before ShowCountdown. A restart that comes quickly after a finished count could otherwise show "Go" and "3" together. The new step's own completion uses it as well.

The menu path needs no new code. HandleOnClosePressed sets backPressed first and calls HOTween.Kill() with no target, which stops every running tween, the Go tween included. It then clears the HUD layer, so a frozen "Go" probably vanishes along with the rest of this object. backPressed also stops a new Go step from starting if the last digit's OnComplete fires during teardown.

DisposeManaged destroys every serialized reference except the two audio clips and nulls them all, so countDownGo is added to both lists. The destroy is guarded with a null check because the sprite is optional, and I would rather not pass Unity a reference that was never assigned. The float needs no cleanup. RemoveListeners still runs before anything is destroyed, so no AppData event can reach HideCountdownGo after the field is nulled, and HideCountdownGo checks for null anyway.

I considered adding the sprite as a fourth digit in the chain, letting ShowCountdownOne's OnComplete hand off as the other steps do and moving sfxCoundownGo into the new step. That would change when the Go sound plays relative to ClearCaptureHelp. It would also reshape the final callback that the stop path mirrors. Placing the Go step after the existing ending keeps the audio timing and the reset exactly where they are.

Here is an example with no sprite assigned, which is every current prefab. The count runs 3, 2, 1 over 7.5 s. At 7.5 s sfxCoundownGo plays, the digits reset, and ShowCountdownGo returns at once because countDownGo is null. That is the same visible and audible result as today. With a sprite assigned and countDownGoDuration left at 1, "Go" appears at scale 1 at 7.5 s alongside the sound, shrinks to zero by 8.5 s, and is then hidden and reset to scale 1.

In a second example, HandleOnCaptureStopCountdown fires at 8.0 s, midway through the Go tween. Today nothing is on screen at that point. With the change, the Go tween is killed and the sprite is hidden and reset together with the three digits, so only the capture help remains. If the designer sets countDownGoDuration to zero or below, HOTween probably completes the tween at once and the sprite flashes for about a frame. That is acceptable for a designer-set value, and I am not clamping it.

A test should pin down several things. With countDownGo null, the full count ends in the same state as now and no exception is thrown from Init, the stop and start handlers, or DisposeManaged. With a sprite, it is active at scale 1 right after the last digit completes and inactive at scale 1 after countDownGoDuration. Stopping or restarting during the Go tween leaves it inactive at scale 1. Pressing menu during the "1" step never activates it.

I am also updating the summary on ShowCountdown. It describes the chain as three steps taking 7.5 s before "Go", and it should now say that an assigned Go sprite follows as one more step.

@@ -47,6 +47,11 @@
 		[SerializeField] private tk2dSprite countDownOne;
 		[SerializeField] private tk2dSprite countDownTwo;
 		[SerializeField] private tk2dSprite countDownThree;
+		// Optional "Go" sprite shown once the count reaches zero. Left unassigned, the countdown
+		// ends with the "Go" sound only.
+		[SerializeField] private tk2dSprite countDownGo;
+		// Seconds the "Go" sprite takes to shrink away.
+		[SerializeField] private float countDownGoDuration = 1f;
 		
 		//controls
 		[SerializeField] private KSimpleButton recaptureBtn;
@@ -77,6 +82,8 @@
 			this.countDownOne.gameObject.SetActive(false);
 			this.countDownTwo.gameObject.SetActive(false);
 			this.countDownThree.gameObject.SetActive(false);
+			
+			HideCountdownGo();
 			
 			// 0.5 is the slider centre, which OnRotateChange maps to no offset from the model's
 			// initial yaw.
@@ -272,6 +279,9 @@
 			this.recaptureBtn.gameObject.SetActive(false);
 			this.helpBtn.gameObject.SetActive(false);
 			
+			// A "Go" left over from a previous count must not overlap the new "3".
+			HideCountdownGo();
+			
 			ShowCountdown();
 		}
 		
@@ -298,6 +308,8 @@
 			this.countDownOne.scale = new Vector3(1,1,1);
 			this.countDownTwo.scale = new Vector3(1,1,1);
 			this.countDownThree.scale = new Vector3(1,1,1);
+			
+			HideCountdownGo();
 		}
 		
 		private void HandleHelpBtnOnPressed(object sender, InteractionEventArgs e)
@@ -335,6 +347,7 @@
 		/// First of three chained steps. Each step resets a digit to scale 1, shows it, plays the
 		/// countdown sound and shrinks it to zero over 2.5 s. Its completion hides the digit,
 		/// restores its scale and calls the next step, so the whole count takes 7.5 s before "Go".
+		/// When a "Go" sprite is assigned, it follows as a final step of countDownGoDuration.
 		/// </summary>
 		private void ShowCountdown()
 		{
@@ -424,9 +437,53 @@
 							this.countDownOne.scale = new Vector3(1,1,1);
 							this.countDownTwo.scale = new Vector3(1,1,1);
 							this.countDownThree.scale = new Vector3(1,1,1);
+							
+							ShowCountdownGo();
 						}
 					)
 				);
+		}
+		
+		/// <summary>
+		/// Final step, run after "1" completes. Shows the optional "Go" sprite at full size and
+		/// shrinks it to zero over countDownGoDuration, then hides it and restores its scale. Does
+		/// nothing when no sprite is assigned or back has been pressed. The "Go" sound is played
+		/// by the caller, not here.
+		/// </summary>
+		private void ShowCountdownGo()
+		{
+			Debug.Log("ShowCountdownGo");
+			if(backPressed == true || countDownGo == null)
+				return;
+			
+			HOTween.Kill(this.countDownGo);
+			countDownGo.scale = new Vector3(1,1,1);
+			countDownGo.gameObject.SetActive(true);
+			
+			HOTween.To(
+				countDownGo, 
+				countDownGoDuration, 
+				new TweenParms().Prop("scale", Vector3.zero)
+					.OnComplete(
+						()=>{
+							HideCountdownGo();
+						}
+					)
+				);
+		}
+		
+		/// <summary>
+		/// Stops any "Go" tween and leaves the sprite hidden at full size, the same resting state
+		/// the three digits are given. Safe to call when no sprite is assigned.
+		/// </summary>
+		private void HideCountdownGo()
+		{
+			if(countDownGo == null)
+				return;
+			
+			HOTween.Kill(this.countDownGo);
+			this.countDownGo.gameObject.SetActive(false);
+			this.countDownGo.scale = new Vector3(1,1,1);
 		}
 		
 		private void HandleOnRecapturePressed(object send, InteractionEventArgs e)
@@ -507,6 +564,8 @@
 			GameObject.Destroy(menuBtn);
 			GameObject.Destroy(helpBtn);
 			GameObject.Destroy(audioBtn);
+			if(countDownGo != null)
+				GameObject.Destroy(countDownGo);
 			
 			rotateSlider = null;
 			helpAr = null;
@@ -519,6 +578,7 @@
 			sfxCoundown = null;
 			sfxCoundownGo = null;
 			audioBtn = null;
+			countDownGo = null;
 		}
 	}
 }
